Creating a FlowCalculations object can appear to succeed even when no usable flow helper was obtained. If the loaded assembly lacks the helper type, or the type there does not implement IFlowCalculationsHelper, the constructor finishes normally, and the first call to Init or CalculateFlows dies with a NullReferenceException that says nothing about the cause.

Construction itself should fail in both cases, with an error that tells a missing helper type from an incompatible one and names what was involved. This matters because a bad deployment currently looks like a calculation fault. With a correct helper, nothing should change.

The constructor has one job, which is to end up with a working helper in realCalculator, and today it can finish without one. It asks the loaded assembly for the helper type with throwOnError set to false and throws the answer away. It then calls CreateInstance, which returns null for an unknown name, and finally uses an as cast, which turns both a null and an object of the wrong type into null. None of these steps raises anything, so the catch block, which exists to make a failed construction visible, never runs.

Take an assembly that has no AqmFlowCalculations.AqmFlowCalculationsHelper. Under the present lines GetType gives null, CreateInstance gives null, the cast gives null and the constructor returns an object. The next call on it, normally Init, throws NullReferenceException. With the new lines GetType throws TypeLoadException for that same assembly, the catch block clears the field and rethrows, and the caller gets no object. The exception carries the type name that was searched for, which is what somebody checking an installation needs.

The second case is subtler. Suppose the type exists, but the IFlowCalculationsHelper it implements comes from a different copy of the defining assembly. To the runtime that is a different interface, however equal the names look. At present the helper is built, the cast silently gives null and the failure again moves to a later call. With the change, the assignability test is false and the constructor throws InvalidCastException. I want the text to carry the full names of both types and both assemblies, because a message with only the type names could look self-contradictory when the interface names match.

I considered checking realCalculator in Init and CalculateFlows instead. That would replace one late exception with another, and by then the reason is lost, since a null field cannot say whether the type was absent or incompatible. A single null test after the cast has the same weakness. A plain direct cast would catch the incompatible type, but it would let the null from a missing type through, because casting null succeeds. Asking GetType to throw and then testing the type it returns keeps the two causes apart, and it finally gives that otherwise pointless lookup a purpose.

The order matters a little. I put the compatibility test before CreateInstance, so an unsuitable helper is rejected without its constructor running. After both checks the cast can be direct, as the name has been resolved and the type is known to fit. The lookup and the creation must agree on the name, so I move it into one private constant rather than keep two literals that could drift apart. The arguments to CreateInstance otherwise stay as they are, so a suitable helper is created just as before, and an exception from its own constructor still leaves through the same rethrow.

What callers can notice is the moment and the type of the failure. Flow9K derives from this class, so it will fail during base construction, and F9K, which creates the engine and then calls Init, will fail one statement earlier. Code that only constructs the object and never calculates would now see an exception where it saw none. I accept that, because such an object can do nothing useful and a failed assembly load already fails the constructor. It still has to be checked that nobody relies on catching NullReferenceException from the later calls; that is probably not the case. The comments that describe the silent null need rewriting, since they would otherwise be false.

A test should pin down three outcomes: a suitable helper still constructs and calculates, a missing type gives TypeLoadException from the constructor, and a type without the right interface gives InvalidCastException with both assembly names in its message. The two failing cases need a substitute for the assembly that RealFlowAsm supplies, and whether that can be arranged still has to be checked. The existing calculation tests, which construct the object and call Init, probably cover the first outcome already.

@@ -13,18 +13,34 @@
 {
     public class FlowCalculations
     {
+        // Full name of the helper type, shared by the type check and the creation call.
+        private const string HelperTypeName = "AqmFlowCalculations.AqmFlowCalculationsHelper";
+
         private IFlowCalculationsHelper realCalculator;
 
         public FlowCalculations()
         {
             try
             {
-                RealFlowAsm.RealFlow.GetType("AqmFlowCalculations.AqmFlowCalculationsHelper", throwOnError: false, ignoreCase: false);
+                // Throws TypeLoadException when the loaded assembly has no such type. Without this,
+                // CreateInstance would just return null for the unknown name.
+                var helperType = RealFlowAsm.RealFlow.GetType(HelperTypeName, throwOnError: true, ignoreCase: false);
+
+                // An interface of the same name from another copy of its assembly is a different
+                // type and does not count, so the message names both assemblies.
+                if (!typeof(IFlowCalculationsHelper).IsAssignableFrom(helperType))
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
+                        "Flow helper type '{0}' from '{1}' does not implement '{2}' from '{3}'.",
+                        helperType.FullName,
+                        helperType.Assembly.FullName,
+                        typeof(IFlowCalculationsHelper).FullName,
+                        typeof(IFlowCalculationsHelper).Assembly.FullName));
+                }
 
                 // Looks up the type by its full, case-sensitive name and passes no binder and no
-                // arguments, so the type's parameterless constructor runs. An unknown type name
-                // makes CreateInstance return null rather than throw.
-                var o = RealFlowAsm.RealFlow.CreateInstance("AqmFlowCalculations.AqmFlowCalculationsHelper"
+                // arguments, so the type's parameterless constructor runs.
+                var o = RealFlowAsm.RealFlow.CreateInstance(HelperTypeName
                                                             , false
                                                             , BindingFlags.CreateInstance
                                                             , null
@@ -32,16 +48,15 @@
                                                             , CultureInfo.CurrentCulture
                                                             , null);
 
-                // The as cast leaves the field null when the instance is null or does not
-                // implement IFlowCalculationsHelper, and Init and CalculateFlows then throw
-                // NullReferenceException.
-                realCalculator = o as IFlowCalculationsHelper;
+                // The checks above guarantee that the type exists and implements the interface, so
+                // Init and CalculateFlows always have a helper to call.
+                realCalculator = (IFlowCalculationsHelper)o;
             }
             catch (Exception)
             {
                 realCalculator = null;
-                // Rethrowing makes a failed assembly load or helper construction fail this
-                // constructor.
+                // Rethrowing makes a failed assembly load, a missing or incompatible helper type,
+                // or a failed helper construction fail this constructor.
                 throw;
             }
         }
